The actual versus target yield chart compares the two yields zone by zone, but nowhere says how the field did overall. A grower who wants to know whether the field met its target has to estimate ten values from the picture and average them by hand. Please have the saved chart also state the average target yield, the average actual yield and the difference between them, in the chart's units, with figures that agree with each other. The existing chart content should keep its place and size; the image may become slightly taller, from 400 to 424 pixels, to make room.

The generator paints a title band, a main area and a legend band onto one bitmap and saves it as a PNG. The main area receives targetYields and actualYields, and everything the picture says about yield comes from those two lists, zone by zone. Nothing in the composition reduces them to one figure for the field, although both lists are already in hand when the image is built. That is the gap: the question a reader asks first, whether the field reached its target, is left to mental arithmetic.

The answer fits in one short row of text: the units, the average target, the average actual and the signed difference. I want it under the legend, as a fourth band, because the header comment already describes the image as a stack of bands from top to bottom, and a closing summary reads naturally at the foot.

The real choice is where the space comes from. Taking it out of the main area would keep the image at 500 by 400, but it squeezes the plot, and MainChartDrawer may well have vertical positions tuned to the height it gets today. Writing over the existing bands risks collisions with labels. So I make the bitmap 24 pixels taller and leave ChartParameters.TotalChartHeight alone. The other bands are probably all positioned from that constant, so they should land on the same pixels as before, and the new band occupies y from 400 to 424. Raising the shared constant instead would probably move the legend and stretch the plot.

The cost is that the PNG changes from 500 by 400 to 500 by 424. YPPTargetYieldAutoGenerator calls DrawChart with the zone targets, the zone averages, the units and a path, and that call still compiles because the signature does not move. Whatever later places the saved image has to be checked, though: if it forces a 5 to 4 shape, the chart would be slightly squashed. The header comment states the size and the bands, so it has to change too.

On the arithmetic, the averages are plain means in which each zone counts once. DrawChart receives no zone areas, so a weighted mean is not possible here, and the comment on the new method should say that zones count equally so nobody takes the figure for a whole-field yield by area. A zone whose actual yield is zero counts as zero, since nothing in the lists distinguishes a missing value from a real one. The header promises exactly ten zones, so Average has values to work on.

Rounding deserves care. If I subtract the raw means and round each of the three numbers separately, they can contradict one another. With a mean target of 45.24 and a mean actual of 45.16, the row would read 45.2, 45.2 and -0.1. Rounding both means to one decimal first and subtracting those gives 45.2, 45.2 and 0.0, which is what a reader would compute from the row. The difference gets an explicit plus or minus sign, and a plain 0.0 when the rounded averages match.

Take ten targets of 50 and actuals of 40 in five zones and 55 in the other five. Today the PNG is 400 pixels high and neither the 50.0 nor the 47.5 average is computed anywhere in this composition. With the new band, and bu/ac as the units, the row reads Average (bu/ac), Target: 50.0, Actual: 47.5 and Difference: -2.5. I leave out a percentage of target, because it would need a rule for an average target of zero and would crowd the last column.

For layout I split the 500 pixel width into four equal columns of 125 pixels and centre each label, so the centres fall at 62.5, 187.5, 312.5 and 437.5. Putting the units only in the first column keeps the other three short. A very long units string could still reach into the next column at a text size of 12, but ordinary yield units should fit. The baseline comes from the font metrics, so the text sits in the middle of the band whichever default typeface the platform supplies.

A test should decode the saved file and pin its size at 500 by 424, and check that some non-white pixels lie below y 400. Comparing the top 400 rows with an image from the present code would confirm that the title, plot and legend have not moved. The wording and the rounding are easiest to confirm by eye, using the two examples above and one field whose actual average exceeds its target, which should show a plus sign.

@@ -1,16 +1,22 @@
 /*
- * Draws the fixed 500 by 400 actual-versus-target yield chart for exactly ten zones and saves it
+ * Draws the fixed 500 by 424 actual-versus-target yield chart for exactly ten zones and saves it
  * as a PNG. The canvas is split top to bottom into a 50 pixel title band drawn by TitleDrawer, a
- * main area drawn by MainChartDrawer, and a 30 pixel legend band drawn by LegendDrawer.
+ * main area drawn by MainChartDrawer, a 30 pixel legend band drawn by LegendDrawer, and a 24 pixel
+ * summary band drawn here with the average target, the average actual and their difference.
  */
 using CropRecordsPCL.Helper;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CropRecordsPCL.Models.YieldPotentialProgram.YPPCharts.ActualVsTargetYieldByZoneChart
 {
     public class ActualvsTargetYieldByZoneChartGenerator
     {
+        // Added below ChartParameters.TotalChartHeight, so the other bands keep their positions.
+        private const int SummarySectionHeight = 24;
+
         public bool DrawChart(
               List<double> targetYields
             , List<double> actualYields
@@ -30,7 +36,7 @@
             }
 
             const int bitMapWidth = ChartParameters.TotalChartWidth;
-            const int concreteHeight = ChartParameters.TotalChartHeight;
+            const int concreteHeight = ChartParameters.TotalChartHeight + SummarySectionHeight;
 
             // creates the bitmap
             SKImageInfo imageInfo = new SKImageInfo(bitMapWidth, concreteHeight);
@@ -65,11 +71,62 @@
                     , targetYields
                     , actualYields
                 );
+
+                SKRect summaryRect = new SKRect(
+                    0,
+                    ChartParameters.TotalChartHeight,
+                    bitMapWidth,
+                    concreteHeight);
+                DrawSummary(
+                      canvas
+                    , summaryRect
+                    , targetYields
+                    , actualYields
+                    , units
+                );
             }
 
             Bitmap_Helper.SaveSKBitmapAsPNG(bitmap, filePath);
 
             return true;
         }
+
+        // Draws one row of four equal columns. The averages count every zone equally, and the
+        // difference is taken from the rounded averages so that the printed figures agree.
+        private static void DrawSummary(
+              SKCanvas canvas
+            , SKRect summaryRect
+            , List<double> targetYields
+            , List<double> actualYields
+            , string units
+        )
+        {
+            double averageTarget = Math.Round(targetYields.Average(), 1);
+            double averageActual = Math.Round(actualYields.Average(), 1);
+            string[] labels =
+            {
+                "Average (" + units + ")",
+                "Target: " + averageTarget.ToString("0.0"),
+                "Actual: " + averageActual.ToString("0.0"),
+                "Difference: " + (averageActual - averageTarget).ToString("+0.0;-0.0;0.0")
+            };
+
+            using (SKPaint paint = new SKPaint())
+            {
+                paint.Color = SKColors.Black;
+                paint.IsAntialias = true;
+                paint.TextSize = 12;
+                paint.TextAlign = SKTextAlign.Center;
+
+                SKFontMetrics metrics = paint.FontMetrics;
+                float baseline = summaryRect.MidY - (metrics.Ascent + metrics.Descent) / 2;
+                float columnWidth = summaryRect.Width / labels.Length;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    float centerX = summaryRect.Left + columnWidth * (i + 0.5f);
+                    canvas.DrawText(labels[i], centerX, baseline, paint);
+                }
+            }
+        }
     }
 }
